An Outlook item without a subject, keywords or folder id leaves null in the matching text of its OutlookCacheFileRecord. A new or cleared record holds null there as well. Code that writes such a record to the email cache, or splits its keywords, then fails with an exception, although a missing text is ordinary for mail items. The item texts (folder entry id, entry id, subject, context path, keywords and body) should read as an empty string whenever nothing is set. Texts that are set, the record end marker and the cache file layout must stay as they are.

The six item texts on OutlookCacheFileRecord, namely FolderEntryId, EntryId, ItemSubject, ContextPath, Keywords and ItemText, are plain auto-properties. An auto-property of type string starts as null and hands back whatever was assigned, null included. Clear also puts null into texts such as FolderEntryId, EntryId and ItemSubject. So null is the normal resting state of these properties, and it reappears each time a record is reset for reuse.

The consumers do not expect that state. The cache writer passes FolderEntryId directly to a BinaryWriter, and BinaryWriter.Write(string) throws ArgumentNullException for null. The scan code calls Split directly on Keywords, which throws NullReferenceException for null. By contrast, EntryId and ItemText are tested with string.IsNullOrEmpty, so for those two the callers already treat null and empty as the same thing. The record is therefore the odd one out: it offers a distinction that its users either ignore or fail on.

Take a new record on which only EntryId is set. Today Keywords returns null, and splitting it on a comma and a semicolon throws. With the new getter Keywords returns string.Empty, and the same Split returns an array with one empty element. That is one element, not zero, so the loop over the keywords has to tolerate an empty entry. It probably does, because a record read back with empty keywords already produces the same array, but this is worth checking. As a second example, writing a FolderEntryId of null throws today. Afterwards the writer emits a single zero length byte, and ReadString turns that back into an empty string.

I want the rule in the record and not at each call site. A fallback before every Write and every Split would have to be repeated for six texts, and the next caller could forget it. Within the record, I put the fallback in the getter. The setter could normalise instead, but then each backing field would need an initialiser too, because a fresh instance has never been through a setter. The getter covers all three sources of null in one expression: never assigned, assigned null by a caller, and reset by Clear.

This needs explicit backing fields, which the class already uses for itemType, so the shape is familiar here. The fields may hold null, and a short comment beside them says that this is fine because the getters deal with it. The assignments in Clear can stay as they are, but a reader who sees FolderEntryId = null could conclude that the property reads as null afterwards, so a comment there is worthwhile. The file header says that the reset is the record's only behaviour. That stops being true, so it has to mention the texts as well.

I leave RecordEnd alone. It is a marker that belongs to the framing of the record and not a text of the item, and null there can still mean that no marker has been read. CreateDate is cleared to null on purpose and is declared nullable, so it has no part in this problem either.

Callers do notice one difference: a text that is unset now reads as an empty string where it used to read as null. For example, the event item built from the record receives an empty subject in that case. Code that compares one of these six properties with null would no longer match. The checks I know of use string.IsNullOrEmpty and give the same answer, but other comparisons still have to be searched for. Texts that are set come back unchanged, and the order and types of the values written do not change, so existing cache files remain readable.

A test should pin down that all six texts return string.Empty on a new record, after an explicit null assignment, and after Clear on a filled record. It should also check that a text with content comes back exactly as assigned, and that RecordEnd is still null on a new record. A round trip of an unset FolderEntryId through BinaryWriter and BinaryReader on a MemoryStream would cover the failure itself.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data records for the scanner: the result of writing an email cache file, one record
  * parsed from such a file, and a scan job waiting in a queue. The types share no state and need no
- * call order. Only the parsed record has behaviour, a reset back to the state of a new instance.
+ * call order. Only the parsed record has behaviour: a reset back to the state of a new instance,
+ * and item texts that never read as null, so they can be split or written without a check.
  */
 using System;
 using DorneRix.Ralvotro.WCFSharedContracts;
@@ -25,6 +26,15 @@
         /// </summary>
         private OutlookFullTextItemTypes itemType = OutlookFullTextItemTypes.Mail;
 
+        // Texts of the item. These fields may hold null; the property getters return string.Empty
+        // then, because BinaryWriter.Write(string) throws on null.
+        private string folderEntryId;
+        private string entryId;
+        private string itemSubject;
+        private string contextPath;
+        private string keywords;
+        private string itemText;
+
         public long RecStartStreamPos { get; set; }
         public string RecordStart { get; set; }
         public bool RecStartDetected { get; set; }
@@ -41,13 +51,37 @@
             }
         }
 
-        public string FolderEntryId { get; set; }
+        public string FolderEntryId
+        {
+            get { return folderEntryId ?? string.Empty; }
+            set { folderEntryId = value; }
+        }
         public int EntryIndex { get; set; }
-        public string EntryId { get; set; }
-        public string ItemSubject { get; set; }
-        public string ContextPath { get; set; }
-        public string Keywords { get; set; }
-        public string ItemText { get; set; }
+        public string EntryId
+        {
+            get { return entryId ?? string.Empty; }
+            set { entryId = value; }
+        }
+        public string ItemSubject
+        {
+            get { return itemSubject ?? string.Empty; }
+            set { itemSubject = value; }
+        }
+        public string ContextPath
+        {
+            get { return contextPath ?? string.Empty; }
+            set { contextPath = value; }
+        }
+        public string Keywords
+        {
+            get { return keywords ?? string.Empty; }
+            set { keywords = value; }
+        }
+        public string ItemText
+        {
+            get { return itemText ?? string.Empty; }
+            set { itemText = value; }
+        }
         public bool HasAttachments { get; set; }
         public string RecordEnd { get; set; }
         public bool RecEndDetected { get; set; }
@@ -63,6 +97,7 @@
             RecStartDetected = false;
             CreateDate = null;
             ItemType = OutlookFullTextItemTypes.Mail;
+            // The item texts set to null here read as string.Empty afterwards, as on a new instance.
             FolderEntryId = null;
             EntryIndex = 0;
             EntryId = null;
